When a fixed-asset health check fails on a database error, nothing records which check was running, for which organization, or whether the connection or the query was at fault. Write enough diagnostic output to tell these apart and to show how long the attempt took. Callers must still get the same counts and exceptions.

Count opens a connection, binds the organization id to @o, runs the statement and converts the scalar, all on one line with no handling of failure. Any exception therefore leaves Check before it reaches return r, and the caller gets no report at all. The exception itself carries an engine message, but neither the organization nor the statement. Check codes such as FA_DISPOSED_BALANCE go to Add, which only runs once Count has returned, so the code is lost at exactly the moment it would help.

I want the diagnostics inside Count, because it already holds both the statement and the organization id. Passing the check code in as well would read a little better, but it means touching every check call, and the statement text already identifies the check. Wrapping the exception in a new one with a richer message is the other option, but it would change the type that callers catch. Writing an error through Trace and then using a bare throw keeps the exception as it is. The constructor is untouched, so the runtime composition that builds this service from its connections compiles as before.

Take organization 7 and a database that is locked when the disposed-balance query runs. Today the SqliteException goes up and nothing else is recorded. With the change the same exception goes up, and an error entry says the check failed while running the query for organization 7, with the elapsed milliseconds, the statement and the full exception. The time matters because a lock that was waited on looks different from a missing column that fails at once. If the connection factory throws instead, the entry says opening the connection. If two disposed assets keep a balance, Count returns 2 as it does now and writes nothing, since findings already travel in the report.

I catch Exception rather than SqliteException because the factory can probably fail in other ways. A failure in CreateCommand is still labelled as opening, which is close enough. The statement is passed as a format argument, so its content cannot disturb the format string. A test should use a factory that throws, attach a trace listener, and pin down that the same exception instance arrives and that one error entry names the organization and the stage. A second test should confirm that a successful count writes no entry.

@@ -5,6 +5,7 @@
  * issue applies.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using NorvaFen.Accounting.Core;
 namespace NorvaFen.Accounting.Data
@@ -30,7 +31,29 @@
             Add(r,"FA_DISPOSED_BALANCE","Blocker",Count("SELECT COUNT(*) FROM (SELECT a.id,SUM(COALESCE(m.gross_cost_delta_minor,0)) g,SUM(COALESCE(m.accumulated_depreciation_delta_minor,0)) acc FROM fixed_assets a LEFT JOIN fixed_asset_movements m ON m.fixed_asset_id=a.id WHERE a.organization_id=@o AND a.status='Disposed' GROUP BY a.id HAVING g<>0 OR acc<>0);",organizationId),"Disposed FixedAsset retains non-zero register balance.");
             return r;
         }
-        private long Count(string sql,long o){using(var c=_c.Open())using(var x=c.CreateCommand()){x.CommandText=sql;x.Parameters.AddWithValue("@o",o);return Convert.ToInt64(x.ExecuteScalar());}}
+        // A failure is traced and rethrown unchanged. The statement identifies the check, and the
+        // elapsed time tells a lock that was waited on from an error raised at once.
+        private long Count(string sql,long o)
+        {
+            var watch=Stopwatch.StartNew();
+            var stage="opening the connection";
+            try
+            {
+                using(var c=_c.Open())
+                using(var x=c.CreateCommand())
+                {
+                    stage="running the query";
+                    x.CommandText=sql;
+                    x.Parameters.AddWithValue("@o",o);
+                    return Convert.ToInt64(x.ExecuteScalar());
+                }
+            }
+            catch(Exception ex)
+            {
+                Trace.TraceError("FixedAsset health check failed while {0} for organization {1} after {2} ms. Statement: {3} Error: {4}",stage,o,watch.ElapsedMilliseconds,sql,ex);
+                throw;
+            }
+        }
         private static void Add(FixedAssetHealthReport r,string c,string s,long n,string m){r.Issues.Add(new FixedAssetHealthIssue{Code=c,Severity=s,Count=n,Message=m});}
     }
 }
